When a load combination expands to several load cases, the local shell forces come back as one full set of element lists per case. Anyone sizing a shell needs the smallest and largest value at each position, and has to search all those sets for each of the eight force components.

Please make the envelope over a combination available directly, for elements selected by id and GUID. Each component should come back in the nesting used today, with minima as the first outer entry and maxima as the second. Existing calls must keep returning every case separately.

Today the only thing this class does with the forces of a load case is append them. At the end of each pass through the load-case loop there are eight calls of the form `nxx.Add(nxx_)`, one per component. The loop runs over `model.lc_combinator.lc_inds(lc_id)`, and the comment above it says that a combination id can expand to several indices. So the outer length of every result equals the number of indices, and no reduction takes place anywhere in these lines.

That is fine for looking at a single case, but awkward for design work. With a combination, the question is usually how far a component swings at a given position in a given element. The caller has to answer it with a triple loop, repeated for `nxx`, `nyy`, `nxy`, `mxx`, `myy`, `mxy`, `vx` and `vy`. Every caller would write the same loops, and all the cases stay in memory although only two values per position matter in the end.

Take a combination that expands to two load cases and a selection of one element with two values. Say the first case gives -12 and 5 for `nxx`, and the second gives 3 and -8. The present lines return two outer entries, [[-12, 5]] and [[3, -8]]. The envelope I want also has two outer entries, but they mean something else: [[-12, -8]] holds the minima and [[3, 5]] the maxima. With ten cases the present result grows to ten entries, while the envelope stays at two.

The simplest route would be to call `Solve` from a new method and reduce its eight lists afterwards. It works, but it first collects every case in full and only then throws most of it away. For large models with long combinations that is exactly the cost worth avoiding. The loop already handles one case at a time with its own superposition and visitor, so it is the natural point to fold each case in and let it go.

Copying the loop into a second method would avoid the memory cost too, but then the results check, the element selection and the visitor handling would exist twice. I prefer to move the body of the GUID overload into a private `Evaluate` and pass it the one step that differs, as a delegate named `collect`. `Solve` passes `AddCase`, and the new public `SolveEnvelope` passes `WidenEnvelope`. A boolean switch would do as well, but the loop would then need a branch where it now has one plain call per component.

For the shape of the result I considered sixteen outputs, a minimum and a maximum for each component. That makes a very long signature and forces new handling on anyone who already consumes the nested lists. Keeping the eight outputs and using the outer level for the two extremes, index 0 for minima and index 1 for maxima, lets code that walks the present nesting walk this one too. The private constants `Min` and `Max` keep that order in one place, and the summary of `SolveEnvelope` states it for callers.

The fold itself has one special case, the first load case. Starting from zero would be wrong: if every case gives a positive `nxx`, the minimum must not drop to 0. So when the target list is empty, `WidenEnvelope` stores the values of the first case as both minima and maxima. They have to be two separate copies, because the entries diverge as soon as the next case arrives, and sharing the inner lists would make them overwrite each other. Copying also keeps the fold from altering lists that the visitor may still hold.

A load id that expands to a single index therefore gives two equal entries. If the only value of `vx` is 4, `Solve` returns one outer entry, [[4]], and `SolveEnvelope` returns [[4]] twice. I think that is right, since the caller can always read index 0 and index 1 without asking how many cases there were. Only if `lc_inds` yields nothing at all does the envelope stay empty, just as the plain result has no entries then.

Later cases are compared by position, so each case must deliver the same elements in the same order with the same number of values. The selection is one query evaluated again for each case against the same model, so the order should not change. That the visitor returns equally long lists for every case is probably true, since the values belong to the elements and not to the loading, but it deserves a check. I note the dependency beside the query, where someone changing the selection would read it.

There is a meaning that users must not miss: the extremes are taken component by component. If one case gives `nxx` 10 with `mxx` 2 and another gives 4 with 9, the maxima read 10 and 9, although no case has both at once. Using such a pair as a simultaneous state is usually conservative but not real. The summary says so. Picking whole governing cases would be a different feature with a criterion of its own, and nothing here suggests which one to use.

For existing callers nothing should move. `ShellForcesLocal` in the results factory calls the id-only `Solve`, and the Grasshopper shell forces component calls `ShellForcesLocal.Solve` as well. Both public signatures stay. `AddCase` does precisely what the eight `Add` calls do, appending the very list it is given, so the order and the list objects are the same. The check for missing results moves along with the body, with its message untouched, so the envelope refuses an uncalculated model in the same way.

Two comments need attention. The one on `lc_indices` promises one outer entry per index, which no longer holds for the shared body, because that now depends on `collect`. The promise belongs to `Solve`, so I put it into the description of `lc_id` there, where until now it only says "Result load case." That also makes the difference between the two public results easy to find from the documentation.

A test should use a combination with at least two cases whose signs differ, and compare the envelope with minima and maxima computed from the `Solve` output for all eight components. It should also cover a combination with only positive values, to catch a start from zero, and a single load case, where both entries must be equal but not the same list object. Finally, a check that `Solve` still returns one outer entry per expanded case would guard the existing behaviour.

@@ -9,12 +9,16 @@
 
 namespace Quadaria.Results{
 public static class ShellForcesLocal{
+  // Outer list positions of the extremes in an envelope result.
+  private const int Min = 0;
+  private const int Max = 1;
+
   /// <summary>
   /// Cross Section Forces in the local coordinate system of the element.
   /// </summary>
   /// <param name="model">Model</param>
   /// <param name="elem_ids">List of selected element ids to evaluate.</param>
-  /// <param name="lc_id">Result load case.</param>
+  /// <param name="lc_id">Result load case. A combination gives one outer list entry per load case it expands to.</param>
   /// <param name="nxx">List of per load-case element-lists of cross section forces N11.</param>
   /// <param name="nyy">List of per load-case element-lists of cross section forces N22.</param>
   /// <param name="nxy">List of per load-case element-lists of cross section forces N12.</param>
@@ -52,6 +56,47 @@
     out List<List<List<double>>> vx, 
     out List<List<List<double>>> vy){
 
+    Evaluate(model, elem_ids, elem_guids, lc_id, AddCase,
+      out nxx, out nyy, out nxy, out mxx, out myy, out mxy, out vx, out vy);
+  }
+  /// <summary>
+  /// Envelope of the local cross section forces over all load cases that lc_id expands to.
+  /// Each result has two outer entries: minima at index 0, maxima at index 1. Every component
+  /// is treated on its own, so extremes at the same position need not occur in the same load case.
+  /// </summary>
+  public static void SolveEnvelope(
+    Model model,
+    List<string> elem_ids,
+    List<Guid> elem_guids,
+    string lc_id,
+    out List<List<List<double>>> nxx,
+    out List<List<List<double>>> nyy,
+    out List<List<List<double>>> nxy,
+    out List<List<List<double>>> mxx,
+    out List<List<List<double>>> myy,
+    out List<List<List<double>>> mxy,
+    out List<List<List<double>>> vx,
+    out List<List<List<double>>> vy){
+    Evaluate(model, elem_ids, elem_guids, lc_id, WidenEnvelope,
+      out nxx, out nyy, out nxy, out mxx, out myy, out mxy, out vx, out vy);
+  }
+  // Evaluates one load case after the other and passes the element-lists of each force component
+  // to collect, together with the result list they belong to.
+  private static void Evaluate(
+    Model model,
+    List<string> elem_ids,
+    List<Guid> elem_guids,
+    string lc_id,
+    Action<List<List<List<double>>>, List<List<double>>> collect,
+    out List<List<List<double>>> nxx,
+    out List<List<List<double>>> nyy,
+    out List<List<List<double>>> nxy,
+    out List<List<List<double>>> mxx,
+    out List<List<List<double>>> myy,
+    out List<List<List<double>>> mxy,
+    out List<List<List<double>>> vx,
+    out List<List<List<double>>> vy){
+
     if (model.febmodel == null
         || !model.febmodel.displacementsReady()){
         throw new Exception("There are no calculated results available for the model. Did you forget to calculate the model?");
@@ -69,8 +114,8 @@
 
     // ids and GUIDs are concatenated, so an element named by both appears twice in the output.
     IEnumerable<int> elemInds = model.ElementInds(elem_ids).Concat(model.ElementInds(elem_guids));
-    // A combination id can expand to several load-case indices, which gives one outer list entry
-    // per index.
+    // A combination id can expand to several load-case indices. Whether each index gets an outer
+    // list entry of its own is up to collect.
     IEnumerable<int> lc_indices = model.lc_combinator.lc_inds(lc_id);
 
     foreach (var lc_ind in lc_indices){
@@ -81,7 +126,8 @@
       // never mix cases.
       ShellsLocalCrossSectionForces visitor = new ShellsLocalCrossSectionForces(model,lc_superposition);
         
-        // elemInds is a lazy query and is re-evaluated on every load case.
+        // elemInds is a lazy query and is re-evaluated on every load case. The order has to be the
+        // same each time, since collect may compare load cases by position.
         visitor.VisitElements(elemInds.Select(ind => model.elems[ind]));
 
         List<List<double>> nxx_;
@@ -105,14 +151,33 @@
                 out myy_,
                 out mxy_);
 
-        nxx.Add(nxx_);
-        nyy.Add(nyy_);
-        nxy.Add(nxy_);
-        mxx.Add(mxx_);
-        myy.Add(myy_);
-        mxy.Add(mxy_);
-        vx.Add(vx_);
-        vy.Add(vy_);
+        collect(nxx, nxx_);
+        collect(nyy, nyy_);
+        collect(nxy, nxy_);
+        collect(mxx, mxx_);
+        collect(myy, myy_);
+        collect(mxy, mxy_);
+        collect(vx, vx_);
+        collect(vy, vy_);
+    }
+  }
+  // Keeps each load case as an outer list entry of its own.
+  private static void AddCase(List<List<List<double>>> results, List<List<double>> forces){
+    results.Add(forces);
+  }
+  // Keeps only the minima and maxima of all load cases passed in so far.
+  private static void WidenEnvelope(List<List<List<double>>> results, List<List<double>> forces){
+    if (results.Count == 0){
+        // The first load case is both minimum and maximum; the copies diverge later on.
+        results.Add(forces.Select(values => new List<double>(values)).ToList());
+        results.Add(forces.Select(values => new List<double>(values)).ToList());
+        return;
+    }
+    for (int elem = 0; elem < forces.Count; elem++){
+      for (int i = 0; i < forces[elem].Count; i++){
+        results[Min][elem][i] = Math.Min(results[Min][elem][i], forces[elem][i]);
+        results[Max][elem][i] = Math.Max(results[Max][elem][i], forces[elem][i]);
+      }
     }
   }
 }
